The generator tests spell out the same rib geometry by hand in every test. The leading edge is "first point", the trailing edge is "last point", and the chord is the distance between them. Each of these is written out again with raw indexing. The equal-cell rib position (2i+1)/cells is hard-coded with a different literal in two tests. In each test the cell count appears once as a switch and again as the rib count. The front-view rotation is also written twice in one assertion. Each rule should be stated once, so a test cannot drift out of step with itself. No check may change or loosen.

The tests read rib geometry from the lists that `w.Ribs(n)` returns. Each rib is an indexable run of points given as `double[]`. The tests treat the first point as the leading edge and the last as the trailing edge. That reading is repeated almost everywhere. The area test builds chords with `Ent.Dist(r[0], r.Last())` and spanwise positions with `r[0][0]`. The twist test and the height test both open their loop with `double[] le = ribs[i][0], te = ribs[i].Last();` followed by `double chord = Ent.Dist(le, te);`. The twist test also reaches into `ribs.Last()[0][2]` for the tip's leading-edge z, and into `ribs[i + 1][0]` and `ribs[i - 1][0]` for the neighbouring leading edges. The convention is always the same, but it is restated each time as bare indices, so the reader must work out each time what `[0]` means.

The rule for where ribs stand when cells are equal is duplicated too. The twist test writes `(2 * i + 1) / 27.0` and the height test writes `20 - 10 * (2 * i + 1) / 9.0`. Both encode one fact: the centre cell straddles the middle, so rib i of a half lies at (2i+1)/cells of the half span. Yet the divisor is a literal that must match the cell count passed elsewhere in the same test.

That cell count is the third duplication. The area test passes `"/opt_Cells:9"` and then calls `w.Ribs(9)`. The twist test passes `"/opt_Cells:27"`, calls `w.Ribs(27)` and divides by `27.0`. The height test passes `"/opt_Cells:9"`, calls `w.Ribs(9)` and divides by `9.0`. If someone changes one of these numbers in a test and misses another, the test either reads the wrong number of ribs or compares against positions for a different layout. The failure would then look like a generator fault rather than a test mistake.

The last duplication sits in the orientation check. The normal and the along-arc vector are each turned by theta into the front view with the same expression, `v[2] * Math.Cos(theta) + v[1] * Math.Sin(theta)`, written out twice. The two lines must stay identical for the comparison to mean anything, so that expression belongs in one place.

My approach is a few small static helpers beside the existing `Rad`, `Area`, `Sub` and `Cross`, which already set the pattern of tiny vector functions. `Le` returns a rib's first point and `Te` its last. `Chord` returns the distance between them through `Ent.Dist`, the call the file already uses. `RibPos(i, cells)` returns (2i+1)/cells as a double. `FrontZ(v, theta)` returns the rotated z component. In each test a local `const int cells` then feeds both the switch string, as `"/opt_Cells:" + cells`, and the `w.Ribs(cells)` call. In the twist and height tests it also feeds `RibPos`.

The helpers take `IList<double[]>`, and that needs some care. A rib is indexed with `[0]`, its count is available, and `.Last()` is called on it. It is probably either a `double[][]` or a `List<double[]>`. Both implement `IList<double[]>`, so one signature covers either without knowing which `Ribs` produces. `System.Collections.Generic` is already imported. `Te` returns `rib[rib.Count - 1]`, which is exactly what `Last()` yields on an indexable list. In the area test I keep the lambda form `ribs.Select(r => Chord(r))` rather than a method group, so type inference cannot trip over the parameter type.

I also considered folding the repeated `"/opt_Show_Polygons:1"` and `"/opt_eng:1"` switches into a wrapper around `Wing.Run`. I decided against it. The height test leaves out `/opt_eng:1`, and the reported values are read from text that probably depends on that switch. A wrapper would either change what that test runs or need its own flag, and either way the switches given to the generator could shift. The helpers I chose change nothing about what is run, only how the results are read. The height computation `2 * Area(le, te, p) / chord` and the `OrderByDescending(p => Area(...))` pick stay as they are. They occur once each, and ordering by area is already the right measure there.

Every expected value has to come out identical, and the examples bear this out. In the twist test, rib 0 in mode 0 used `(2 * 0 + 1) / 27.0`, that is 1/27 ≈ 0.037, for an expected alpha of 6/27 ≈ 0.222 degrees. `RibPos(0, 27)` computes `(2 * 0 + 1) / (double)27`, which is the same 1/27. In the height test, rib 4 of 9 used to expect `20 - 10 * 9 / 9.0` = 10. It now expects `20 - 10 * RibPos(4, 9)` = 20 − 10 × 1 = 10. Rib 0 there still expects 20 − 10/9 ≈ 18.9. The integer division trap is avoided because `RibPos` casts `cells` to double before dividing. Without that cast, 1/27 would become 0 and every mode-0 expectation but the tip rib's would collapse to zero twist.

The switch strings also come out unchanged. `"/opt_Cells:" + cells` with `cells` equal to 9 gives `"/opt_Cells:9"`, and with 27 it gives `"/opt_Cells:27"`, character for character what the tests pass now. The separate even-count test deliberately passes `"/opt_Cells:8"` and expects 9 back. It is left alone, because there the mismatch between requested and produced cell count is the point.

In the orientation check, `az` and `nz` become `FrontZ(along, theta)` and `FrontZ(normal, theta)`. The neighbouring leading edges are read through `Le(ribs[i + 1])` and `Le(ribs[i - 1])`. The tip reference in mode 2 becomes `Le(ribs.Last())[2]`, the same point as `ribs.Last()[0][2]`. The `Assert.Equal` calls, their tolerances of 0.05 and 0.005, and the skipping of the end ribs all stay as they are.

One comment needs mending. In the area test, the comment that said "a rib's first point gives its spanwise x, and the distance from its first point to its last gives its chord" now only needs to say that the leading edge gives the spanwise x. The chord convention lives in the documentation on `Chord`, and the first-point and last-point conventions live on `Le` and `Te`. The twist test's comment that equal cells put rib i at (2i+1)/cells is still true and now matches `RibPos`. The height test's comment about rib i at (2i+1)/9 stays correct, since `cells` is 9 there. No assertion is dropped or loosened. What should be pinned down is simply that all three tests still pass with the same expected numbers, because the same geometry is read through named accessors instead of raw indices.

@@ -28,16 +28,49 @@
             return deg * Math.PI / 180;
         }
 
+        /// <summary>A rib's leading edge is its first point.</summary>
+        static double[] Le(IList<double[]> rib)
+        {
+            return rib[0];
+        }
+
+        /// <summary>A rib's trailing edge is its last point.</summary>
+        static double[] Te(IList<double[]> rib)
+        {
+            return rib[rib.Count - 1];
+        }
+
+        /// <summary>A rib's chord is the distance from its leading edge to its trailing edge.</summary>
+        static double Chord(IList<double[]> rib)
+        {
+            return Ent.Dist(Le(rib), Te(rib));
+        }
+
+        /// <summary>
+        /// With equal cells the centre cell straddles the middle, so rib i of a half stands at
+        /// (2i+1)/cells of the half span.
+        /// </summary>
+        static double RibPos(int i, int cells)
+        {
+            return (2 * i + 1) / (double)cells;
+        }
+
+        /// <summary>The z of v once its y-z plane is turned by theta into the front view.</summary>
+        static double FrontZ(double[] v, double theta)
+        {
+            return v[2] * Math.Cos(theta) + v[1] * Math.Sin(theta);
+        }
+
         [Fact]
         public void Flat_area_AR_and_cell_widths_follow_the_switches()
         {
-            var w = Wing.Run(StraightLE, StraightTE, FlatArc, "/opt_Area:12", "/opt_AR:5.5", "/opt_Cells:9",
+            const int cells = 9;
+            var w = Wing.Run(StraightLE, StraightTE, FlatArc, "/opt_Area:12", "/opt_AR:5.5", "/opt_Cells:" + cells,
                 "/opt_Tip_Width:0.7", "/opt_Show_Polygons:1", "/opt_eng:1");
-            var ribs = w.Ribs(9);
-            // A rib's first point gives its spanwise x, and the distance from its first point to
-            // its last gives its chord.
-            var x = ribs.Select(r => r[0][0]).ToArray();
-            var c = ribs.Select(r => Ent.Dist(r[0], r.Last())).ToArray();
+            var ribs = w.Ribs(cells);
+            // A rib's leading edge gives its spanwise x.
+            var x = ribs.Select(r => Le(r)[0]).ToArray();
+            var c = ribs.Select(r => Chord(r)).ToArray();
             // The centre cell straddles the middle, so its width is twice the first rib's x.
             var widths = new List<double> { 2 * x[0] };
             for (int i = 1; i < x.Length; i++)
@@ -81,16 +114,17 @@
         public void Tip_twist_is_spread_linearly_by_chord_or_by_arc(int mode)
         {
             // Equal cells put rib i at (2i+1)/cells of the half span; CoP 0 keeps the LE drop as it is.
-            var w = Wing.Run(StraightLE, "/Bezier_TE:0,80,0,200,80,0,300,80,0,300,20,0", "/opt_Cells:27",
+            const int cells = 27;
+            var w = Wing.Run(StraightLE, "/Bezier_TE:0,80,0,200,80,0,300,80,0,300,20,0", "/opt_Cells:" + cells,
                 "/opt_Tip_Width:1", "/opt_CoP:0", "/opt_Camber_Center:1", "/opt_Camber_Tip:1",
                 "/opt_AoA_Tips:6", "/opt_AoA_Twist:" + mode, "/opt_Show_Polygons:1", "/opt_eng:1");
-            var ribs = w.Ribs(27);
+            var ribs = w.Ribs(cells);
             double theta = Rad(8) - Math.Atan(1 / 6.0);
             double c0 = w.Value("Centre chord:") * 10, cTip = w.Value("Tip chord:") * 10;
             for (int i = 0; i < ribs.Count; i++)
             {
-                double[] le = ribs[i][0], te = ribs[i].Last();
-                double chord = Ent.Dist(le, te);
+                double[] le = Le(ribs[i]), te = Te(ribs[i]);
+                double chord = Chord(ribs[i]);
                 // back projects the LE-to-TE vector onto (cos theta, -sin theta) in the y-z plane;
                 // its angle to the chord is the twist alpha, in degrees.
                 double back = (te[1] - le[1]) * Math.Cos(theta) - (te[2] - le[2]) * Math.Sin(theta);
@@ -98,9 +132,9 @@
                 // t is where the rib lies between centre and tip: by rib position (2i+1)/27 in
                 // mode 0, by chord in mode 1, and by LE z over the tip rib's in mode 2. Example:
                 // rib 0 in mode 0 gives t = 1/27 and alpha ≈ 0.22 degrees.
-                double t = mode == 0 ? (2 * i + 1) / 27.0
+                double t = mode == 0 ? RibPos(i, cells)
                          : mode == 1 ? (c0 - chord) / (c0 - cTip)
-                         : le[2] / ribs.Last()[0][2];
+                         : le[2] / Le(ribs.Last())[2];
                 Assert.Equal(6 * t, alpha, tolerance: 0.05);
                 // The end ribs lack a neighbour on one side, so the orientation check skips them.
                 if (i == 0 || i == ribs.Count - 1)
@@ -108,11 +142,11 @@
                 // each rib stands square to the arc: its plane's normal runs along the arc (front view)
                 var top = ribs[i].OrderByDescending(p => Area(le, te, p)).First();
                 var normal = Cross(Sub(te, le), Sub(top, le));
-                var along = Sub(ribs[i + 1][0], ribs[i - 1][0]);
+                var along = Sub(Le(ribs[i + 1]), Le(ribs[i - 1]));
                 // The normal and the along-arc vector are both turned by theta into the same front
                 // view, and their angles in the x-z plane must agree.
-                double nz = normal[2] * Math.Cos(theta) + normal[1] * Math.Sin(theta);
-                double az = along[2] * Math.Cos(theta) + along[1] * Math.Sin(theta);
+                double nz = FrontZ(normal, theta);
+                double az = FrontZ(along, theta);
                 Assert.Equal(Math.Atan2(az, along[0]), Math.Atan2(nz, normal[0]), tolerance: 0.005);
             }
         }
@@ -120,19 +154,20 @@
         [Fact]
         public void Profile_height_runs_linearly_from_the_centre_to_the_tip()
         {
-            var w = Wing.Run(StraightLE, StraightTE, FlatArc, "/opt_Cells:9", "/opt_Tip_Width:1",
+            const int cells = 9;
+            var w = Wing.Run(StraightLE, StraightTE, FlatArc, "/opt_Cells:" + cells, "/opt_Tip_Width:1",
                 "/opt_Camber_Center:20", "/opt_Camber_Tip:10", "/opt_Show_Polygons:1");
-            var ribs = w.Ribs(9);
+            var ribs = w.Ribs(cells);
             for (int i = 0; i < ribs.Count; i++)
             {
-                double[] le = ribs[i][0], te = ribs[i].Last();
-                double chord = Ent.Dist(le, te);
+                double[] le = Le(ribs[i]), te = Te(ribs[i]);
+                double chord = Chord(ribs[i]);
                 // distance of each point from the chord line, by the triangle's area
                 double height = ribs[i].Max(p => 2 * Area(le, te, p) / chord);
                 // Height in percent of chord runs from 20 at the centre to 10 at the tip, with rib
                 // i at (2i+1)/9 of the half span; rib 0 expects 20-10/9 ≈ 18.9, rounded to whole
                 // units.
-                Assert.Equal(20 - 10 * (2 * i + 1) / 9.0, height / chord * 100, 0);
+                Assert.Equal(20 - 10 * RibPos(i, cells), height / chord * 100, 0);
             }
         }
 
